The photo show transition runs at one fixed pace, whether a photo grows out of the overview or shrinks back into it. Both directions play the same storyboard, so a page that wants a calm enlarge and a quick return cannot get it by editing the storyboard's timing. Let the hosting page set the pace of each direction separately, from XAML or code, through EnlargeSpeedRatio and ShrinkSpeedRatio. A value of 1 is today's pace and the default, 2 is twice as fast. Anything that is not a positive, finite number should be refused.

The element finds one storyboard in its constructor, through the key Storyboard.PhotoShows.EnlargePhoto, and both animate methods play it. Each method writes the From and To values of the children and then calls Begin. Nothing in either method touches timing before that call, so the pace is whatever the resource carries, and it is the same for growing a photo and for shrinking it.

That sharing is the real limit. If someone shortens the storyboard in XAML to make the return to the overview snappier, the enlarge gets shorter too. The two directions do different jobs for a viewer: the enlarge leads the eye to a photo, while the shrink is mostly a way back. Wanting different paces is reasonable, and the host has no handle for it today, because the storyboard property is private.

I want two dependency properties, one per direction, next to BoardProperty. Board is already set that way, so a page can write the ratios as attributes or bind them just as it does the board. A single property for both directions would be smaller, but it would leave the actual gap open: the host would have to change the value between the two transitions, and it would have to do so before the slide change arrives.

The natural lever is SpeedRatio, which every WPF timeline has. Set on the storyboard itself, it scales the whole group, so the children keep their timing relative to each other. A duration option looks friendlier at first, but the length of a storyboard normally comes from its children. A Duration on the root cuts the children off or pads them; it does not stretch them. To get a true duration I would have to rewrite the timing of each child and know how they overlap. A second storyboard for the shrink would also work, but it duplicates eight children that the code addresses by index, and the two copies would have to be kept in step.

The resource may already carry a SpeedRatio of its own, and I should not silently throw that away. So the constructor remembers the value it finds, in BaseSpeedRatio, and each transition multiplies it by the ratio for its direction. With the default of 1 the product is exactly the stored value, which keeps the pace for every host that sets nothing. Multiplying the current SpeedRatio on each run would be wrong, since the factor would pile up from one transition to the next; starting from the remembered value avoids that.

Take a storyboard that lasts 300 ms with a SpeedRatio of 1, and a host that sets ShrinkSpeedRatio to 2 and leaves the other alone. Under the present lines both directions take 300 ms. Under the new ones the enlarge sets 1 times 1 and still takes 300 ms, while the shrink sets 1 times 2 and takes 150 ms. If the resource itself says 1.5, the enlarge stays at 1.5 and the shrink runs at 3. Because both methods write the ratio every time, a fast shrink never leaks into the enlarge that follows it.

The ratio is assigned just before Begin. Begin builds its clocks from the timeline as it stands at that moment, so the value in force is the one the property holds when the transition starts. Changing a ratio halfway through a transition leaves the running one alone and counts from the next. Leaving a photo before its enlarge is done also works out: the storyboard is started again, now at the shrink pace, and the running enlarge is replaced as before. No change callback is needed on the new properties for any of this.

Bad values deserve an early answer. Zero would leave a transition that never gets anywhere, and a negative number, NaN or infinity makes no sense as a pace. A validation callback on the registration refuses them at the point where they are set, so SetValue throws an ArgumentException there, and the slide change handler does not have to cope with them later. The pattern asks for a double above 0 and below positive infinity, and NaN fails both comparisons. The default has to be written as 1d, since an int default would not match the property type.

One thing still has to be checked: where the storyboard resource lives. It is probably in this control's own resources, so each instance gets its own copy. If it came from application resources and were shared, a second element created after a transition could remember an already scaled value. The From and To values would then be shared between elements as well, so such a setup would be fragile already.

A test should pin down that, with nothing set, the storyboard's SpeedRatio after each direction equals the value from the resource. It should also set 0.5 for the enlarge and 2 for the shrink, go to a photo, back and to a photo again, and expect 0.5, 2 and 0.5 times the base. Last, it should expect 0, -1, NaN and positive infinity to be refused by both properties.

@@ -25,6 +25,23 @@
         nameof(Board), typeof(Board), typeof(PhotoShowsEnlargingElement), new PropertyMetadata(null,
             static (d, e) => ((PhotoShowsEnlargingElement)d).OnBoardChanged((Board)e.OldValue, (Board)e.NewValue)));
 
+    /// <summary>
+    /// How fast a photo grows from the overview to its own slide, relative to the storyboard's own
+    /// pace. 1 keeps that pace, 2 is twice as fast. A new value counts from the next enlarge.
+    /// </summary>
+    public static readonly DependencyProperty EnlargeSpeedRatioProperty = DependencyProperty.Register(
+        nameof(EnlargeSpeedRatio), typeof(double), typeof(PhotoShowsEnlargingElement),
+        new PropertyMetadata(1d), IsValidSpeedRatio);
+
+    /// <summary>
+    /// How fast a photo shrinks from its own slide back to the overview, relative to the
+    /// storyboard's own pace. 1 keeps that pace, 2 is twice as fast. A new value counts from the
+    /// next shrink.
+    /// </summary>
+    public static readonly DependencyProperty ShrinkSpeedRatioProperty = DependencyProperty.Register(
+        nameof(ShrinkSpeedRatio), typeof(double), typeof(PhotoShowsEnlargingElement),
+        new PropertyMetadata(1d), IsValidSpeedRatio);
+
     public PhotoShowsEnlargingElement()
     {
         InitializeComponent();
@@ -32,6 +49,9 @@
         // FindResource throws if the key is missing. Both animate methods assume the storyboard
         // has eight children, in order, with the animation types they cast to.
         EnlargePhotoStoryboard = (Storyboard)FindResource("Storyboard.PhotoShows.EnlargePhoto");
+
+        // Remembered before the first transition overwrites it, so the ratios never accumulate.
+        BaseSpeedRatio = EnlargePhotoStoryboard.SpeedRatio;
     }
 
     public Board Board
@@ -40,7 +60,32 @@
         set => SetValue(BoardProperty, value);
     }
 
+    public double EnlargeSpeedRatio
+    {
+        get => (double)GetValue(EnlargeSpeedRatioProperty);
+        set => SetValue(EnlargeSpeedRatioProperty, value);
+    }
+
+    public double ShrinkSpeedRatio
+    {
+        get => (double)GetValue(ShrinkSpeedRatioProperty);
+        set => SetValue(ShrinkSpeedRatioProperty, value);
+    }
+
     private Storyboard EnlargePhotoStoryboard { get; }
+
+    /// <summary>
+    /// The speed ratio the storyboard resource came with. Both directions scale this value.
+    /// </summary>
+    private double BaseSpeedRatio { get; }
+
+    /// <summary>
+    /// Accepts positive, finite numbers only. NaN fails both comparisons.
+    /// </summary>
+    private static bool IsValidSpeedRatio(object value)
+    {
+        return value is double and > 0d and < double.PositiveInfinity;
+    }
 
     private void OnBoardChanged(Board oldBoard, Board newBoard)
     {
@@ -113,6 +158,8 @@
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[5]).To = 0;
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[6]).To = null;
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[7]).To = null;
+        // The storyboard is shared with the shrink, so its speed is set on every run.
+        EnlargePhotoStoryboard.SpeedRatio = BaseSpeedRatio * EnlargeSpeedRatio;
         // With To set to null, children 6 and 7 animate from 1 back to the property's base value.
         EnlargePhotoStoryboard.Begin();
     }
@@ -157,6 +204,8 @@
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[5]).To = 1;
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[6]).To = 1;
         ((DoubleAnimation)EnlargePhotoStoryboard.Children[7]).To = 1;
+        // The storyboard is shared with the enlarge, so its speed is set on every run.
+        EnlargePhotoStoryboard.SpeedRatio = BaseSpeedRatio * ShrinkSpeedRatio;
         // Begin restarts the same storyboard, so any enlarge still running is replaced.
         EnlargePhotoStoryboard.Begin();
     }
